When a user records another video straight after finishing a walk, the flow forgets where that walk ended. The sheet opens empty and the start waypoint has to be picked again from scratch, although the next walk usually begins where the last one stopped.

Please have the flow propose the previous video's end waypoint as the new start waypoint. The user should be able to accept it as it is, or move it by tapping or dragging. The proposal should look visibly different until it is moved or accepted. A recording started from the menu should still begin with no marker.

The capture method is shared by the first recording and by every further one. It begins by turning tap input off and calling ClearBlueTargetIndicators, which is right for a first recording but also discards the one useful thing a second recording could inherit. AddAnotherVideo sends its analytics event and calls the capture method with no argument, so the capture cannot tell that it follows another one.

The position itself is available at the right moment. After the end panel resolves, finalwaypoint is written into localVideoToUpload.secondSelectedPosition. I keep a second copy in a Vector2 field, lastEndWaypoint, right next to that assignment. Reading it back from the video object would also be possible, but that object belongs to the project's data and is replaced per capture; a plain field in the same type the marker methods take is simpler to reason about. I take the value the panel returns rather than the last marker position, because that is the position saved with the video.

The proposal travels as an optional argument to the capture method, not as something the method looks up by itself. That distinction matters. If the capture simply consulted the field, a recording begun from the menu could pick up a leftover point, perhaps from a different sheet. With a nullable parameter that defaults to null, only AddAnotherVideo passes a position, and a call without an argument still behaves as a fresh start. It also means I need no clearing of the field in the reset paths.

Order is the delicate part of the start step. Today the method awaits ShowStartRecordingPanel in a single expression. Placing a marker runs through UpdateVideoModeBlueDotPosition, which calls OnEnableRecordingButton on the guide UI, and that presumably needs the panel to be there. So I call the panel first, hold on to the returned task, place the marker, and only then await. Placing the marker before the call would risk updating a button that does not exist yet, and placing it after the await would be pointless, since the choice has been made by then.

For the marker itself I reuse AddNewBlueTargetIndicatorOnHud, the same method the HUD calls when the user taps the sheet. That gives the proposed marker the same size, drag behaviour and button update as a tapped one. The HUD asks CanPlaceBlueTargetIndicator and otherwise has MoveExistingActiveBlueTargetIndicator at hand, so a tap after the proposal probably moves the marker instead of creating a second one, exactly as a second tap does now.

A marker that appears by itself could be mistaken for something the user has already decided. I therefore show it at half opacity until it is moved or accepted. I do this with a CanvasGroup on the marker instead of changing the colour of its Image: the group's alpha can go back to 1 without my having to know which colour the marker was created with, and markers the user places never get touched. A CanvasGroup blocks raycasts and stays interactable by default, so the faded marker can still be dragged.

Restoring full opacity belongs in UpdateVideoModeBlueDotPosition. MoveExistingActiveBlueTargetIndicator already goes through it, and a finished drag does as well, so one call there covers both ways of moving the marker. The remaining case is the user who leaves the marker alone and continues. For that I make the same call once the start panel resolves, so the marker is solid for the rest of the capture and does not look like an open question next to the end marker.

Take a first video that ends at (0.62, 0.35). Under the present lines, recording another one clears the markers, opens the start panel and waits with an empty sheet; the user has to find and tap that spot again. With the new lines the panel opens, a marker appears at (0.62, 0.35) with alpha 0.5, and OnEnableRecordingButton receives the same position. If the user simply continues, the panel should resolve with (0.62, 0.35), the marker turns solid and that value goes into firstSelectedPosition.

If the user instead taps at (0.70, 0.40), the marker moves there, its alpha returns to 1 and the button is updated with the new position. The start then comes out as (0.70, 0.40), and nothing of the proposal remains. Starting a recording from the menu passes no position, so no marker is placed and the sheet waits for a tap as it does now.

The edge cases around the faded marker are small. The reference to its CanvasGroup is dropped as soon as it is restored, so later position changes, including those of the end marker, find nothing to do. If the marker is destroyed while still faded, Unity's null comparison treats the reference as null and the restoring method returns early. A third recording proposes the end of the second, because lastEndWaypoint is overwritten each time an end waypoint is chosen.

Two assumptions still have to be checked on a device. One is that ShowStartRecordingPanel builds its button before it returns the pending task; if it did that later, the button update could be lost. The other is that a marker created in the same frame in which its predecessor is scheduled for destruction is really a new object. The name newItemOnCurrentSheet suggests it, but taps have so far always left some time between the two.

A test should pin down the difference between the two entry points: no marker without a proposed position, and exactly one marker at the previous end when another video is recorded. It should also check the alpha, 0.5 directly after placement and 1 after a move or after the panel resolves, and that accepting an untouched proposal stores the previous end as the new start. A run of three recordings would show that each proposal follows the latest end.

@@ -8,6 +8,8 @@
  * guide UI (non-null while the flow is active), up to two waypoint markers, the video being built
  * and a static state string. The pause listener reads that state string for analytics. Reset and
  * ReturnToSheetSoftReset give the HUD controls back to the user when the flow ends.
+ * Recording another video right after a walk proposes the end waypoint of the previous video as the
+ * new start waypoint; its marker stays faded until the user moves or accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 		/// </summary>
 		private const string TAG_OF_VIDEO_MODE_WAYPOINT_TAP = "VideoModeTap_";
 		private const string PREFAB_VIDEO_MODE_MENU = "VideoModeMenu-Popup";
+		/// <summary>
+		/// Opacity of a proposed start marker that the user has neither moved nor accepted yet.
+		/// </summary>
+		private const float PROPOSED_MARKER_ALPHA = 0.5f;
 
 		//VideoMode states
 		internal const string STATE_NONE = "none";
@@ -95,6 +101,15 @@
 		/// registered with the project after the transfer.
 		/// </summary>
 		private VideoToUpload localVideoToUpload;
+		/// <summary>
+		/// End waypoint of the most recent capture. Only AddAnotherVideo reads it, so a recording
+		/// started from the menu never picks up a position from an earlier walk.
+		/// </summary>
+		private Vector2 lastEndWaypoint;
+		/// <summary>
+		/// Fades the proposed start marker; null when there is no proposal waiting for the user.
+		/// </summary>
+		private CanvasGroup proposedStartMarkerGroup;
 		/// <summary>
 		/// Created lazily by ShowMainMenu; destroyed on Reset, on a soft reset, or when exit is
 		/// confirmed.
@@ -286,9 +301,10 @@
 
 		/// <summary>
 		/// Performs one full capture, from the start waypoint to the upload choice; it is also the
-		/// entry point for "add another video".
-		/// </summary>
-		private async Task AddAndUploadVideoBlackbox()
+		/// entry point for "add another video". With a proposed start waypoint the start marker is
+		/// already placed when the user is asked for it; without one the sheet starts empty.
+		/// </summary>
+		private async Task AddAndUploadVideoBlackbox(Vector2? proposedStartWaypoint = null)
 		{
 			blueTargetIndicatorInput = false;
 			ClearBlueTargetIndicators();
@@ -299,7 +315,16 @@
 			// The vertical menu is hidden while the start waypoint is picked; the panel resolves
 			// with the chosen sheet position.
 			OnActivateDeactivateVerticalMenu?.Invoke(false);
-			Vector2 firstWaypoint = await videoModeGuideUI.ShowStartRecordingPanel(jwaFloorplanHudV3.targetUiGo);
+			var startRecordingPanelTask = videoModeGuideUI.ShowStartRecordingPanel(jwaFloorplanHudV3.targetUiGo);
+			// The proposal is placed after the panel was opened, because placing a marker also
+			// updates the recording button.
+			if (proposedStartWaypoint.HasValue)
+			{
+				PlaceProposedStartWaypoint(proposedStartWaypoint.Value);
+			}
+			Vector2 firstWaypoint = await startRecordingPanelTask;
+			// Continuing without moving the marker accepts the proposal.
+			AcceptProposedStartWaypoint();
 			localVideoToUpload.firstSelectedPosition = firstWaypoint;
 			OnActivateDeactivateVerticalMenu?.Invoke(true);
 
@@ -352,6 +377,7 @@
 			OnActivateDeactivateVerticalMenu?.Invoke(false);
 			var finalwaypoint = await videoModeGuideUI.ShowEndRecordingPanel(jwaFloorplanHudV3.targetUiGo);
 			localVideoToUpload.secondSelectedPosition = finalwaypoint;
+			lastEndWaypoint = finalwaypoint;
 			OnActivateDeactivateVerticalMenu?.Invoke(true);
 
 			// -- Enter Title
@@ -657,12 +683,13 @@
 		}
 
 		/// <summary>
-		/// Logs a new-video event with the project's current counts, then starts another capture.
+		/// Logs a new-video event with the project's current counts, then starts another capture
+		/// that proposes the end of the previous video as its start.
 		/// </summary>
 		private async Task AddAnotherVideo()
 		{
 			AnalyticsHelper.TrackEventV2("videomode", "start new video", AnalyticsEventsHelper.getEventProperties_CapturedVideos(jwaFloorplanHudV3.Project.GetVideoListSum(), jwaFloorplanHudV3.Project.GetAmountOfVideoCapturedSheets()));
-			await AddAndUploadVideoBlackbox();
+			await AddAndUploadVideoBlackbox(lastEndWaypoint);
 		}
 
 		private async Task<bool> ShowCamera()
@@ -795,8 +822,36 @@
 			UpdateVideoModeBlueDotPosition(pos, lastBlueTargetIndicator);
 		}
 
+		/// <summary>
+		/// Places the start marker the same way a tap does and fades it, so that the user can tell
+		/// the proposal from a position that was picked by hand.
+		/// </summary>
+		private void PlaceProposedStartWaypoint(Vector2 pos)
+		{
+			AddNewBlueTargetIndicatorOnHud(pos);
+			// Faded only after placing, because every position update ends a proposal.
+			proposedStartMarkerGroup = blueTargetIndicators.Last().aEx_GetOrAddComponent<CanvasGroup>();
+			proposedStartMarkerGroup.alpha = PROPOSED_MARKER_ALPHA;
+		}
+
+		/// <summary>
+		/// Shows the proposed start marker at full opacity; does nothing when no proposal is
+		/// waiting or its marker was destroyed.
+		/// </summary>
+		private void AcceptProposedStartWaypoint()
+		{
+			if (proposedStartMarkerGroup == null)
+			{
+				return;
+			}
+			proposedStartMarkerGroup.alpha = 1f;
+			proposedStartMarkerGroup = null;
+		}
+
 		private void UpdateVideoModeBlueDotPosition(Vector2 pos, GameObject blueDotGameObject)
 		{
+			// Moving the marker by tap or drag turns a proposal into the user's own choice.
+			AcceptProposedStartWaypoint();
 			jwaFloorplanHudV3.setItemPositionOnCurrentSheet(blueDotGameObject, pos);
 			// The recording button is updated with every position change.
 			videoModeGuideUI.OnEnableRecordingButton(pos);
